The single-row setters in the aaus mapper each hand a raw piece of SQL to the shared update routine. Three of them repeat the same "column = @Wert" pattern. Clearing the storage place has to pass a dummy null for a parameter its statement never uses, with a comment to excuse it. Tidy this up so that a setter states only its column and, where there is one, its value, and so that clearing binds only parameters its statement refers to. Public methods, the UPDATE text, the written values and the server parameter check must stay as they are.

All the single-row setters funnel into _Setze, which checks the server parameters, glues an assignment into an UPDATE on dbo.aaus and binds four parameters: @Mandant, @KeyAgru, @KeyAaus and @Wert. The funnel is right, but its interface sits at the wrong level. The argument zuweisung is a fragment of SQL, so every caller has to know that the value parameter is called @Wert and has to write the equals sign itself. The storage place, the NOS flag and the image name all do this in the same way and differ only in the column.

LoescheLagerplatzFuerArtikel shows the cost most clearly. It wants to write NULL, so it passes "aaus_lagerplatz = NULL" as the assignment, but _Setze still insists on a value. The method therefore passes null, and _Setze binds it as @Wert although the statement has no such placeholder. The two-line comment above the call exists only to explain that. When a call needs an apology, I take it as a sign that one signature is serving two different operations.

Concretely, for article 1234 and variant 5, clearing the storage place today produces the text "UPDATE dbo.aaus SET aaus_lagerplatz = NULL WHERE aaus_mandant = @Mandant AND aaus_key_agru = @KeyAgru AND aaus_key_aaus = @KeyAaus" with four entries in the dictionary, one of them @Wert with null. Afterwards the text is character for character the same, and the dictionary holds only @Mandant, @KeyAgru with 1234 and @KeyAaus with 5 as a short. The row ends up the same; the statement simply stops carrying a parameter it never mentions.

Setting a storage place of "A-12" for the same row gives "SET aaus_lagerplatz = @Wert" with @Wert bound to "A-12" both before and after. The difference is only in who writes the placeholder: today the setter does, afterwards _Setze appends " = @Wert" to the column name it receives. The NOS flag and the image name follow the same route with aaus_nos_aktiv and aaus_bild_name, so a bool still arrives as a bool and a string as a string.

The shape I settle on is two small entry points over one routine. _Setze takes a column and a value, _SetzeNull takes only a column, and both hand the finished assignment and their own parameters to _AktualisiereZeile. That routine keeps the server parameter check, adds the three key parameters and runs the UPDATE. The table name, the WHERE clause and the widening of the byte key to short therefore still exist in exactly one place for these setters.

The tempting shortcut is to keep a single _Setze and let it write NULL into the text whenever the value is null. I decide against it because it would also catch AktualisiereLagerplatz and AktualisiereBildnamen when a caller passes a null string. Those calls bind null to a @Wert that the statement does use, and what comes of that depends on how DbZugriff treats a null value, which still has to be checked. A refactoring should not quietly decide that question, so a null string keeps travelling as @Wert and only the explicit clearing method uses the NULL literal.

Simply routing the clearing method through "aaus_lagerplatz = @Wert" with null would be shorter still, but it has the same weakness from the other side. It would make a deletion that works without any value depend on null being bound correctly. Keeping NULL in the statement avoids that dependency, and dropping the surplus parameter removes the last reason for the old comment.

Order matters in one spot. The Mandant is read from serverParameter, so _PruefeServerParameter has to run before that read, otherwise a missing object could surface as a different exception. I keep the check as the first line of _AktualisiereZeile, and neither entry point touches serverParameter before it. The dictionary now starts with @Wert instead of ending with it, which should not matter because the statement addresses every parameter by name.

Outside the private helpers nothing changes shape. ArtikelMapper creates this class with a parameterless constructor, and a test expects the factory to deliver it for IAausMapper; neither is affected, since the public signatures and return values stay. The comment at the top of the file says every single-row setter goes through _Setze, which would no longer be true for clearing the storage place, so it has to describe the new route.

A useful test would pin the statement and the bound parameters for each setter. For clearing, it should expect the NULL literal and no @Wert entry; for the other three, the column followed by " = @Wert" and the value unchanged. One more case should pass a null storage place to AktualisiereLagerplatz and confirm that it still goes out as @Wert, because that is the distinction a later simplification would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Writes single columns of aaus rows for one Mandant, article and variant: storage place, NOS flag
- * and image name. Each single-row setter goes through _Setze, which checks the server parameters
- * and runs one UPDATE keyed by Mandant, keyAgru and keyAaus. The list overload of
+ * and image name. The single-row setters name their column to _Setze or _SetzeNull; both end in
+ * _AktualisiereZeile, which checks the server parameters and runs one UPDATE keyed by Mandant,
+ * keyAgru and keyAaus. The list overload of
  * AktualisiereBildnamen calls the single-row one per element and collects the errors.
  * AktualisiereBilderFuer copies image names over from wawi_set, matched by ident number.
  */
@@ -37,14 +38,12 @@
 
         public FehlerObjekt LoescheLagerplatzFuerArtikel(ServerParameter serverParameter, int keyAgru, byte keyAaus)
         {
-            // The clause assigns NULL itself, so the null passed as @Wert is not referenced by the
-            // statement.
-            return _Setze(serverParameter, keyAgru, keyAaus, "aaus_lagerplatz = NULL", null);
+            return _SetzeNull(serverParameter, keyAgru, keyAaus, "aaus_lagerplatz");
         }
 
         public FehlerObjekt AktualisiereLagerplatz(ServerParameter serverParameter, int keyAgru, byte keyAaus, string lagerplatz)
         {
-            return _Setze(serverParameter, keyAgru, keyAaus, "aaus_lagerplatz = @Wert", lagerplatz);
+            return _Setze(serverParameter, keyAgru, keyAaus, "aaus_lagerplatz", lagerplatz);
         }
 
         public FehlerObjekt SetzeNosAktivFuer(ServerParameter serverParameter, int keyAgru, byte keyAaus)
@@ -54,12 +53,12 @@
 
         public FehlerObjekt SetzeNosAktivStatusFuer(ServerParameter serverParameter, int keyAgru, byte keyAaus, bool status)
         {
-            return _Setze(serverParameter, keyAgru, keyAaus, "aaus_nos_aktiv = @Wert", status);
+            return _Setze(serverParameter, keyAgru, keyAaus, "aaus_nos_aktiv", status);
         }
 
         public FehlerObjekt AktualisiereBildnamen(ServerParameter serverParameter, int keyAgru, byte keyAaus, string bildname)
         {
-            return _Setze(serverParameter, keyAgru, keyAaus, "aaus_bild_name = @Wert", bildname);
+            return _Setze(serverParameter, keyAgru, keyAaus, "aaus_bild_name", bildname);
         }
 
         public FehlerObjekt AktualisiereBildnamen(ServerParameter serverParameter, IList<Aaus> ausfuehrungen)
@@ -94,20 +93,41 @@
             return new FehlerObjekt();
         }
 
-        private FehlerObjekt _Setze(ServerParameter serverParameter, int keyAgru, byte keyAaus, string zuweisung, object wert)
+        /// <summary>
+        /// Setzt eine Spalte der Zeile auf den uebergebenen Wert.
+        /// </summary>
+        private FehlerObjekt _Setze(ServerParameter serverParameter, int keyAgru, byte keyAaus, string spalte, object wert)
+        {
+            var parameter = new Dictionary<string, object>
+            {
+                { "@Wert", wert }
+            };
+            return _AktualisiereZeile(serverParameter, keyAgru, keyAaus, spalte + " = @Wert", parameter);
+        }
+
+        /// <summary>
+        /// Setzt eine Spalte der Zeile auf NULL.
+        /// </summary>
+        private FehlerObjekt _SetzeNull(ServerParameter serverParameter, int keyAgru, byte keyAaus, string spalte)
+        {
+            // NULL stands in the statement itself, so there is no value to bind.
+            return _AktualisiereZeile(serverParameter, keyAgru, keyAaus, spalte + " = NULL", new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Fuehrt das UPDATE fuer eine Zeile aus; parameter enthaelt nur, was die Zuweisung selbst braucht.
+        /// </summary>
+        private FehlerObjekt _AktualisiereZeile(ServerParameter serverParameter, int keyAgru, byte keyAaus, string zuweisung, Dictionary<string, object> parameter)
         {
             _PruefeServerParameter(serverParameter);
-            // zuweisung goes into the SQL text as given, and the value travels separately as
-            // @Wert; the byte key is widened to short before binding.
+            // The key parameters are the same for every assignment; the byte key is widened to
+            // short before binding.
+            parameter.Add("@Mandant", serverParameter.Mandant);
+            parameter.Add("@KeyAgru", keyAgru);
+            parameter.Add("@KeyAaus", (short)keyAaus);
             DbZugriff.FuehreBefehlAus(
                 "UPDATE dbo.aaus SET " + zuweisung + " WHERE aaus_mandant = @Mandant AND aaus_key_agru = @KeyAgru AND aaus_key_aaus = @KeyAaus",
-                new Dictionary<string, object>
-                {
-                    { "@Mandant", serverParameter.Mandant },
-                    { "@KeyAgru", keyAgru },
-                    { "@KeyAaus", (short)keyAaus },
-                    { "@Wert", wert }
-                });
+                parameter);
             return new FehlerObjekt();
         }
     }
